Every app-wide button style forces the same centered alignment: horizontally Center, vertically CenterAndExpand. A page that wants an app-colored button to fill a grid cell or stretch across a row has to restate both colors by hand, or override the alignment on each button. Pages need one keyed style that carries only the app's button text and background colors and leaves layout to the page. The three existing styles must look exactly as they do today. The colors should also be defined in one place, so that a later variant does not need its own copy of them.

CreateStyles builds three explicit Button styles and one implicit NavigationPage style, then puts them in a fresh ResourceDictionary. All three button styles begin with the same four setters: TextColor from Style.AppFontColor, BackgroundColor from Style.ButtonBackGroundColor, HorizontalOptions Center and VerticalOptions CenterAndExpand. buttonStyle then adds border color, corner radius and border width. buttonStyleNoBorderAndRadius adds a CornerRadius of 0. buttonStyleNoBorder adds nothing. Each style therefore writes out those four setters again in full.

This causes two problems. First, no keyed style gives only the colors. Each style that carries them also pins the alignment. A button placed in a Grid cell or a horizontal StackLayout usually wants the default Fill so it takes the whole width. Under every current key it is centered and sized to its text. A page that wants app colors with its own layout must either set HorizontalOptions and VerticalOptions on each button, which is easy to forget and then looks inconsistent, or copy the colors itself. Second, the copied setters mean a change to how the app colors its buttons must be made three times, and every new variant adds one more copy.

What I want is a fourth keyed style that pages can refer to from XAML under a fixed name. I'll call it buttonStyleColors, and pages will have to use that name, so it is part of the feature. It holds only the TextColor and BackgroundColor setters. I also want the existing styles to build on it rather than repeat it. Xamarin.Forms supports this directly through Style.BasedOn. A style with a BasedOn applies the base style's setters first and then its own, and its own win where both set the same property. The code already uses Xamarin.Forms.Style and nothing new is needed, so there is no import to add.

The chain I am going to build is this. buttonStyleColors holds the two colors. buttonStyleNoBorder is based on it and adds the two alignment setters, so its effective setters are exactly the four it has today. buttonStyle is based on buttonStyleNoBorder and keeps its three border setters, so its effective set is the same seven as now. buttonStyleNoBorderAndRadius is based on buttonStyleNoBorder and keeps only its CornerRadius 0 setter, which gives the same five as now. No property is set at two levels, so the override rule never changes a value compared with today.

The other option the code suggests is to simply add a fourth standalone style with the two color setters and leave the other three alone. That meets the immediate need, but it adds yet another copy of the colors. The four styles would then drift apart the first time someone changes one of them. BasedOn costs one property per derived style and removes that risk, so I prefer it.

The main constraint is ordering. BasedOn is set in the object initializer, so the base style object must already exist when the derived one is built. Today buttonStyle is built first and buttonStyleNoBorder second. I have to move the construction of buttonStyleNoBorder ahead of buttonStyle and put buttonStyleColors ahead of both. The old block that built buttonStyleNoBorder further down therefore goes away, and the new one appears near the top. The variable names stay the same, so the Resources.Add calls further down still refer to the same styles.

The comments have to follow the move. The first comment currently explains two things: that buttonStyle is the full-border style, and why the framework class is written as Xamarin.Forms.Style. The second point now belongs to the first style in the method, which will be buttonStyleColors, so that explanation moves there. buttonStyle keeps a shorter comment saying it adds a full border on top of buttonStyleNoBorder. The old comment on buttonStyleNoBorder described it as "buttonStyle minus the three border setters". That is no longer how it is built, so its new comment describes it as the colors plus centered alignment, with border color, radius and width falling back to Button defaults. That last part is still true. The comment on buttonStyleNoBorderAndRadius, "like buttonStyleNoBorder plus a CornerRadius of 0", becomes literally true and stays as it is.

The new key must reach the application's resources. In the block that replaces Resources, I add one more Resources.Add with the key "buttonStyleColors". The comment above that block says only "these four styles" stay app-wide. It will be five, so I change that word. The rest of that comment still holds. The dictionary is still brand new, so none of the keys can collide, and App.xaml resources are still dropped as before. The implicit NavigationPage style and its key-less Add call are not affected.

Some edge cases need checking. BasedOn requires the base style's TargetType to be assignable from the derived style's TargetType. Every style here targets Button, so that is satisfied. Style.BasedOn can still be changed after a style has been applied, but here it is only set at construction, before anything is in the dictionary. A page that also sets its own Style on a button keeps working as before, because lookup by key is unchanged. The implicit NavigationPage style has no BasedOn and shares only the BackgroundColor property with the buttons, so nothing about it moves.

Here are two concrete cases. A Button in a two-column Grid with Style set to the buttonStyleNoBorder resource currently gets TextColor Style.AppFontColor, BackgroundColor Style.ButtonBackGroundColor, HorizontalOptions Center and VerticalOptions CenterAndExpand. Under the new chain it gets exactly those same four values, now two from the base and two from its own setters. The same Button with Style set to a StaticResource named buttonStyleColors currently fails, because the key does not exist and XAML resource lookup cannot find it. Under the new code it gets the two colors, and HorizontalOptions and VerticalOptions stay at the Button default of Fill, so it fills its cell. For buttonStyle, the CornerRadius on a styled button is Style.ButtonBorderRadius before and after, and BorderWidth is Style.ButtonBorderWidth before and after.

Other files probably need nothing. The startup test only waits for the start page inside the navigation page, and RootNavigationPath, Sleep and ParentWindow are not involved. Pages that already use the three existing keys keep getting the same effective setters. Pages that want the colors-only look opt in by using the new key.

A test should pin down three things. It should fetch each of the four keyed styles from Application.Current.Resources and apply it to a fresh Button. It should assert that buttonStyleColors sets the two colors while HorizontalOptions stays Fill. It should assert that buttonStyle, buttonStyleNoBorder and buttonStyleNoBorderAndRadius produce the same TextColor, BackgroundColor, alignment, CornerRadius, BorderColor and BorderWidth as before, with CornerRadius 0 for the last one. Checking the BasedOn chain directly, so that buttonStyle's base is buttonStyleNoBorder and that style's base is buttonStyleColors, also guards against the copies returning later.

@@ -138,10 +138,11 @@
 
         private void CreateStyles()
         {
-            // Explicit keyed style with a full border; the bare name Style refers to the app's own
-            // type holding colors and sizes, which is why the framework class is written as
+            // Colors only, without any layout or border setters, so a button using it keeps the
+            // alignment its page gives it; the bare name Style refers to the app's own type
+            // holding colors and sizes, which is why the framework class is written as
             // Xamarin.Forms.Style.
-            Xamarin.Forms.Style buttonStyle = new Xamarin.Forms.Style(typeof(Button))
+            Xamarin.Forms.Style buttonStyleColors = new Xamarin.Forms.Style(typeof(Button))
             {
                 Setters =
                 {
@@ -154,7 +155,17 @@
                     {
                         Property = Button.BackgroundColorProperty,
                         Value = Style.ButtonBackGroundColor
-                    },
+                    }
+                }
+            };
+
+            // The colors plus centered alignment; border color, radius and width fall back to
+            // Button defaults. Built before the styles that are based on it.
+            Xamarin.Forms.Style buttonStyleNoBorder = new Xamarin.Forms.Style(typeof(Button))
+            {
+                BasedOn = buttonStyleColors,
+                Setters =
+                {
                     new Setter()
                     {
                         Property = Button.HorizontalOptionsProperty,
@@ -164,7 +175,16 @@
                     {
                         Property = Button.VerticalOptionsProperty,
                         Value = LayoutOptions.CenterAndExpand
-                    },
+                    }
+                }
+            };
+
+            // Explicit keyed style with a full border on top of buttonStyleNoBorder.
+            Xamarin.Forms.Style buttonStyle = new Xamarin.Forms.Style(typeof(Button))
+            {
+                BasedOn = buttonStyleNoBorder,
+                Setters =
+                {
                     new Setter()
                     {
                         Property = Button.BorderColorProperty,
@@ -183,60 +203,12 @@
                 }
             };
 
-            // Same as buttonStyle minus the three border setters, so border color, radius and
-            // width fall back to Button defaults.
-            Xamarin.Forms.Style buttonStyleNoBorder = new Xamarin.Forms.Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter()
-                    {
-                        Property = Button.TextColorProperty,
-                        Value = Style.AppFontColor
-                    },
-                    new Setter()
-                    {
-                        Property = Button.BackgroundColorProperty,
-                        Value = Style.ButtonBackGroundColor
-                    },
-                    new Setter()
-                    {
-                        Property = Button.HorizontalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
-                    new Setter()
-                    {
-                        Property = Button.VerticalOptionsProperty,
-                        Value = LayoutOptions.CenterAndExpand
-                    }
-                }
-            };
-
             // Like buttonStyleNoBorder plus a CornerRadius of 0, giving square corners.
             Xamarin.Forms.Style buttonStyleNoBorderAndRadius = new Xamarin.Forms.Style(typeof(Button))
             {
-                Setters =
-                {
-                    new Setter()
-                    {
-                        Property = Button.TextColorProperty,
-                        Value = Style.AppFontColor
-                    },
-                    new Setter()
-                    {
-                        Property = Button.BackgroundColorProperty,
-                        Value = Style.ButtonBackGroundColor
-                    },
-                    new Setter()
-                    {
-                        Property = Button.HorizontalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
-                    new Setter()
-                    {
-                        Property = Button.VerticalOptionsProperty,
-                        Value = LayoutOptions.CenterAndExpand
-                    },
+                BasedOn = buttonStyleNoBorder,
+                Setters =
+                {
                     new Setter()
                     {
                         Property = Button.CornerRadiusProperty,
@@ -268,9 +240,10 @@
             #endregion
 
             // A new dictionary replaces the one InitializeComponent loaded, so anything App.xaml
-            // put in Resources is dropped and only these four styles stay app-wide; being empty,
+            // put in Resources is dropped and only these five styles stay app-wide; being empty,
             // it also lets the Add calls run without a duplicate-key ArgumentException.
             Resources = new ResourceDictionary();
+            Resources.Add("buttonStyleColors", buttonStyleColors);
             Resources.Add("buttonStyle", buttonStyle);
             Resources.Add("buttonStyleNoBorder", buttonStyleNoBorder);
             Resources.Add("buttonStyleNoBorderAndRadius", buttonStyleNoBorderAndRadius);
